When something goes wrong with a card's configurations or name, nothing on the card records what happened. A name longer than the card can hold is cut down without a word. A failed attempt to store a new name throws with no record of which card it was or what the name had been. Passing the wrong kind of peer or configuration ends in a bare cast failure that does not say which card or what type was passed. Validation results are forwarded to listeners but never recorded. I want these events to leave a trace that names the card, and nothing else about their behaviour should change.

The card class is the place where the configuration tools meet a single board, but today it reports nothing of what it does. The Name setter cuts any value longer than 21 characters to its first 21 with no word about it. It stores the new value in m_name, calls PersistName and raises NameChanged. If PersistName throws, the exception leaves the setter, m_name keeps the new value and there is no record of the old name. AddConfigurationWith and RemoveConfiguration both begin with a hard cast. A peer that is not an IOConfigN5101APeerSource, or a configuration that is not an IOConfigN5101ASourceConfig, ends in an InvalidCastException that names neither the card nor the type that was passed in. HandleConfigValidated builds a new args object from args.Config and args.Passed and hands it on, and the outcome is lost unless some listener happens to record it.

I want to use System.Diagnostics.Trace. It is in the standard library and it needs only one new using directive. Any diagnostics plumbing from elsewhere in the program would be a guess, so I leave that alone. Every message goes out under one category constant so the card's messages can be filtered. A small private helper formats the card as its current name and its address, so each message says which board it is about. I read m_name and m_address directly rather than Description. Description is abstract, and the hardware subclass probably has to reach the device to answer it, which is not something a trace call should do.

The main rule is that no behaviour changes. The casts stay exactly where they are and still throw the same exceptions. The new checks only write a trace line just before a cast that is certain to fail. Both checks skip null on purpose. A null peer or config passes the cast unchanged today, and RemoveConfiguration's comment says so. For PersistName I wrap the call in a try/catch that writes a trace line and then uses a bare throw. That keeps the original exception and its stack, and it keeps the existing comment true: m_name keeps the new value and NameChanged is not raised. I hold the previous name in a local variable before the assignment so the failure message can show both the old and the new value. In the catch I format m_address directly instead of calling the helper. At that point m_name already holds the unsaved name, and the helper would present it as the card's current name.

For validation I trace every result and format args.Passed as it stands, whatever its type. A failed check is what a maintainer will look for first, but the matching passes are what let them see when a configuration started failing.

Here is an example for the name. A 25-character value "ABCDEFGHIJKLMNOPQRSTUVWXY" gives the stored name "ABCDEFGHIJKLMNOPQRSTU" both today and after this work. The difference is that a trace line now shows the full value, the truncated value and the card as it was named before the change. Assigning a value that truncates to the current name still does nothing further after that line, since the name != m_name comparison is unchanged.

Here is an example for a configuration. A peer of some other IOConfigN5101APeer type, passed to AddConfigurationWith, still throws InvalidCastException from the same cast. Before it throws, the trace now records the peer's full type name and the card's name and address. The same applies to RemoveConfiguration when it is given a configuration of another type.

Callers see nothing different. CreateConfigForm still casts its source itself before calling AddConfigurationWith. The subclasses still override PersistName and call SilentLoadName and SilentLoadBarCode. IOConfigTasks still subscribes to the same three events and gets the same sender and args. The helper and the constant are private, so no subclass or other file can come to rely on them.

A test should attach a listener to Trace.Listeners. It should then check three things. Setting a 25-character name on the simulated card writes exactly one message under the category and leaves Name at its first 21 characters. RemoveConfiguration with a non-source configuration still throws InvalidCastException and writes one message naming the card. RemoveConfiguration with null writes nothing.

@@ -8,6 +8,7 @@
  * to the source-specific types held in the manager's list.
  */
 using System;
+using System.Diagnostics;
 using Agilent.BasebandStudio.N5101A;
 
 namespace Agilent.BasebandStudio.IOConfig
@@ -56,17 +57,32 @@
             {
                 string name;
                 if (value.Length > 21)
+                {
                     name = value.Substring(0, 21);
+                    Trace.WriteLine(string.Format("Name \"{0}\" for {1} exceeds 21 characters; truncated to \"{2}\".",
+                        value, DescribeCard(), name), TraceCategory);
+                }
                 else
                     name = value;
 
                 if (name != m_name)
                 {
+                    string oldName = m_name;
                     m_name = name;
                     // PersistName runs before NameChanged, so listeners such as
                     // IOConfigN5101AConfig see the name already stored. If PersistName throws,
-                    // m_name keeps the new value and NameChanged is not raised.
-                    PersistName(m_name);
+                    // the failure is traced and rethrown, m_name keeps the new value and
+                    // NameChanged is not raised.
+                    try
+                    {
+                        PersistName(m_name);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("Persisting name \"{0}\" (was \"{1}\") for card at {2} failed: {3}",
+                            name, oldName, m_address, ex.Message), TraceCategory);
+                        throw;
+                    }
                     OnNameChanged(new EventArgs());
                 }
             }
@@ -91,6 +107,11 @@
         /// </summary>
         public IOConfigN5101AConfig AddConfigurationWith(IOConfigN5101APeer peer)
         {
+            if (peer != null && !(peer is IOConfigN5101APeerSource))
+            {
+                Trace.WriteLine(string.Format("Cannot add a configuration to {0}: peer is {1}, not a source.",
+                    DescribeCard(), peer.GetType().FullName), TraceCategory);
+            }
             IOConfigN5101APeerSource source = (IOConfigN5101APeerSource)peer;
 
             IOConfigN5101ASourceConfig n5101ASourceConfig = new IOConfigN5101ASourceConfig(this, source);
@@ -105,6 +126,11 @@
         /// </summary>
         public void RemoveConfiguration(IOConfigN5101AConfig config)
         {
+            if (config != null && !(config is IOConfigN5101ASourceConfig))
+            {
+                Trace.WriteLine(string.Format("Cannot remove a configuration from {0}: configuration is {1}, not a source configuration.",
+                    DescribeCard(), config.GetType().FullName), TraceCategory);
+            }
             IOConfigN5101ASourceConfig n5101ASourceConfig = (IOConfigN5101ASourceConfig)config;
             ConfigManager.N5101ASourceConfigList.Remove(n5101ASourceConfig);
         }
@@ -129,6 +155,8 @@
 
         public void HandleConfigValidated(object sender, IOConfigN5101AConfigValidatedEventArgs args)
         {
+            Trace.WriteLine(string.Format("Configuration validated on {0}; passed: {1}.",
+                DescribeCard(), args.Passed), TraceCategory);
             OnConfigValidated(new IOConfigN5101AConfigValidatedEventArgs(args.Config, args.Passed));
         }
 
@@ -173,6 +201,16 @@
 
         protected abstract void PersistName(string name);
 
+        const string TraceCategory = "IOConfigN5101A";
+
+        /// <summary>
+        /// Identifies this card in trace messages by its current name and address.
+        /// </summary>
+        string DescribeCard()
+        {
+            return string.Format("card \"{0}\" at {1}", m_name, m_address);
+        }
+
         #endregion
 
         #region Protected Event Invokers
